The series pick tests leave the common repeat pick unprotected. A user who has already chosen a series often picks another one, yet no case says that an ID already sitting in a box gives way to the new one, or that earlier picks for other providers survive. The case-insensitivity check covers a single provider and looks at a single box, and only one unrelated key is tried for the no-match path. Please cover repeat picks, key spelling variants for every provider and near-miss keys, keeping every check that exists today.

The helper under test has a small contract: a provider key names one of three boxes, the picked ID goes into that box, and everything else stays as it was. The weak spot is the starting state. In the case-insensitivity test the boxes begin as three empty strings, so the pick lands in a box with nothing to lose. The unknown-key test does begin with "a", "b" and "c", but by design nothing is written there. Neither says what happens when a real key meets a box that already has an ID.

That matters because picking a series is something a person redoes. Someone picks the wrong entry, sees it and picks again. If the helper were ever changed to fill a box only when it is blank, which is a plausible "do not overwrite" tweak, the second pick would be silently ignored. The case-insensitivity test would still pass, since "13529" going into an empty Metron box behaves the same under both rules.

So the central addition is a theory that starts from Metron "5", ComicVine "111" and Indicia "222" and picks "999" for each provider in turn. For "comicvine" the expected value is "5", "999", "222". A fill-only-when-blank helper would return "5", "111", "222" and fail. A helper that wrote to the wrong box would fail too, because the comparison is on the whole value and the three starting IDs all differ from each other and from the picked one.

Comparing whole values rather than one property at a time is a choice the file already suggests. The comment in the unknown-key test notes that record struct equality compares all three strings, and the test relies on it. Using the same idea lets each data row state the complete expected outcome. Three separate facts with three assertions each would say the same thing at greater length, and a forgotten assertion would be easy to miss. I use named arguments when building the expected value, so a row cannot quietly swap two boxes.

A single replacement still does not show that results build on each other. I therefore want one test that feeds each result into the next call: Metron to "13529", ComicVine to "3260", Indicia to "7609", then Metron again to "13530". The end state must be "13530", "3260", "7609". That pins two things together: the last pick for a provider wins, and picks for other providers made in between are not rolled back. Keeping the sequence inside one test means no test depends on another having run first.

The case-insensitivity test has a second gap. It sends "METRON" and then reads only the Metron box, so nothing is said about "COMICVINE" or "INDICIA", and an ID that also leaked into another box would go unnoticed. Turning it into a theory with one row per provider closes both holes. I keep its empty starting boxes and the "METRON" with "13529" row, so the existing check survives in a stricter form: the whole result must be "13529" with the other two boxes still empty.

The mapping theory deserves the same treatment, because its rows try each provider name only in lower case. The existing summary says the empty key is compared after trimming, and the comment in the case-insensitivity test says MapProviderToField compares with OrdinalIgnoreCase. Both are stated behaviours that no mapping row exercises. I add "Metron", "ComicVine" and "INDICIA" for case, and " metron " and " indicia " for outer spaces. Should a padded row fail, then either the summary or the helper is wrong, and that is worth learning.

On the no-match side, "xyz" resembles nothing, so it would be rejected even by a sloppy prefix or substring match. I keep it and add "metrons" and "comicvin". A helper that accepted any key starting with a provider name would take "metrons" and turn "a" into "999"; one that accepted abbreviated names would do the same to "b" for "comicvin". Under exact matching all three keys return "a", "b", "c". The comment there stays accurate, as the single whole-value assertion still proves the input came back untouched.

The header comment has to move with this. It says each case makes one static call and compares strings, which stops being true once a test chains four picks and others compare whole values. I reword it to allow one or more calls, and add why some cases start with every box filled. The claim that tests share no state and need no call order still holds, because every test builds its own starting value.

I leave the tests for the pinned Indicia choice alone. They concern which ID is offered to the box, not what a pick does to a filled one, and mixing the two would blur a failure's meaning. No new import is needed, since theories and inline data are already used here. The implementation probably satisfies all the new rows, given what the comments say about it, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Tests the series pick helpers with xUnit. They cover how provider keys map to fields, that
  * ApplyPick changes only the box its key names, and how the Indicia box is chosen when pinned.
- * Each case builds a SeriesIdBoxes value, makes one static call and compares strings, so the tests
- * share no state and need no call order.
+ * Some cases start with every box filled, since a pick must replace an ID that is already there.
+ * Each case builds the values it needs and checks the result of one or more static calls, so the
+ * tests share no state and need no call order.
  */
 using CylaVan.Services;
 using Xunit;
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// The empty key matches none of the three names after trimming, so it falls to the None branch
-    /// like any unrelated word.
+    /// like any unrelated word. Letter case and outer spaces do not stop a name from matching.
     /// </summary>
     [Theory]
     [InlineData("metron",    SeriesIdField.Metron)]
     [InlineData("comicvine", SeriesIdField.ComicVine)]
     [InlineData("indicia",   SeriesIdField.Indicia)]
+    [InlineData("Metron",    SeriesIdField.Metron)]
+    [InlineData("ComicVine", SeriesIdField.ComicVine)]
+    [InlineData("INDICIA",   SeriesIdField.Indicia)]
+    [InlineData(" metron ",  SeriesIdField.Metron)]
+    [InlineData(" indicia ", SeriesIdField.Indicia)]
     [InlineData("unknown",   SeriesIdField.None)]
     [InlineData("",          SeriesIdField.None)]
     public void MapProviderToField_known_keys(string key, SeriesIdField expected)
@@ -58,24 +64,54 @@
         Assert.Equal("111", after.ComicVine);
     }
 
-    [Fact]
-    public void ApplyPick_unknown_returns_input_unchanged()
+    [Theory]
+    [InlineData("metron",    "999", "111", "222")]
+    [InlineData("comicvine", "5",   "999", "222")]
+    [InlineData("indicia",   "5",   "111", "999")]
+    public void ApplyPick_replaces_filled_box(string key, string metron, string comicVine, string indicia)
+    {
+        // All three boxes start filled, so a pick that only wrote to an empty box would fail here.
+        var before = new SeriesIdBoxes(Metron: "5", ComicVine: "111", Indicia: "222");
+        var after = ComicSeriesIdPicker.ApplyPick(before, key, "999");
+        Assert.Equal(new SeriesIdBoxes(Metron: metron, ComicVine: comicVine, Indicia: indicia), after);
+    }
+
+    [Theory]
+    [InlineData("xyz")]
+    [InlineData("metrons")]
+    [InlineData("comicvin")]
+    public void ApplyPick_unknown_returns_input_unchanged(string key)
     {
         // Record struct equality compares all three strings, so this one assertion proves the
         // default branch returned the input untouched.
         var before = new SeriesIdBoxes(Metron: "a", ComicVine: "b", Indicia: "c");
-        var after = ComicSeriesIdPicker.ApplyPick(before, "xyz", "999");
+        var after = ComicSeriesIdPicker.ApplyPick(before, key, "999");
         Assert.Equal(before, after);
     }
 
-    [Fact]
-    public void ApplyPick_is_case_insensitive()
+    [Theory]
+    [InlineData("METRON",    "13529", "",      "")]
+    [InlineData("COMICVINE", "",      "13529", "")]
+    [InlineData("INDICIA",   "",      "",      "13529")]
+    public void ApplyPick_is_case_insensitive(string key, string metron, string comicVine, string indicia)
     {
         var before = new SeriesIdBoxes("", "", "");
         // The upper-case key still matches because MapProviderToField compares with
         // OrdinalIgnoreCase.
-        var after = ComicSeriesIdPicker.ApplyPick(before, "METRON", "13529");
-        Assert.Equal("13529", after.Metron);
+        var after = ComicSeriesIdPicker.ApplyPick(before, key, "13529");
+        Assert.Equal(new SeriesIdBoxes(Metron: metron, ComicVine: comicVine, Indicia: indicia), after);
+    }
+
+    [Fact]
+    public void ApplyPick_repeat_pick_keeps_other_picks()
+    {
+        // Metron is picked twice, so its second ID must win while the picks in between stay.
+        var boxes = new SeriesIdBoxes(Metron: "5", ComicVine: "111", Indicia: "222");
+        boxes = ComicSeriesIdPicker.ApplyPick(boxes, "metron", "13529");
+        boxes = ComicSeriesIdPicker.ApplyPick(boxes, "comicvine", "3260");
+        boxes = ComicSeriesIdPicker.ApplyPick(boxes, "indicia", "7609");
+        boxes = ComicSeriesIdPicker.ApplyPick(boxes, "metron", "13530");
+        Assert.Equal(new SeriesIdBoxes(Metron: "13530", ComicVine: "3260", Indicia: "7609"), boxes);
     }
 
     [Fact]
